Once Nico's time is up, the companion can still act and can end its power-up more than once. On the frame its lifetime or attack timer runs out, Update calls Kill and then carries on: if the AI dinosaur is more than 20 units away, a fresh rock is still thrown at it from a Nico that is being destroyed. If Kill has already been called from elsewhere that frame, Update finds no lifetime timer and calls Kill again, so the power-up is ended twice. Nico should do nothing further once killed, and the power-up should end exactly once.

Update drives everything from three timers. It ticks the lifetime timer m_Timer while that timer reports TIMER_ACTIVE and calls Kill in the else branch. It ticks m_AttackTimer and m_AttackIntervalTimer together while the attack timer is active and calls Kill when it is not. After those checks it resets currState to NONE when the interval timer's elapsed time passes 3 seconds. It throws a rock whenever currState is NONE and Gap, the distance to DinoRoreAiController.AiTransform, is greater than 20. Finally it snaps Nico to the player's position plus posOffset and copies the player's rotation.

Kill nulls all three timers, calls EndPowerUp on NicoFriendAssit.m_NicoFriendAssistInstance and destroys the game object. Destroy does not take effect immediately, so the object and this component stay alive for the rest of the frame. Nothing in Update notices that Kill has run, so the rest of Update keeps going.

The first consequence is a throw after death. Suppose the lifetime timer has expired and Nico is in state NONE, either because it never threw or because the interval check just reset it, with the AI at 25 units. Today the else branch calls Kill, which sets m_AttackTimer and m_AttackIntervalTimer to null. The attack block and the interval block are then skipped because both are null. currState is still NONE, Gap comes out as 25, which is greater than 20, and so a rock is instantiated at rock_geo with its HitTarget aimed at the AI. The young_nico_01 animation plays, and because currState is now ATTACkING_OPPONENT with m_AttackTimer null, a new pair of attack timers is created on an object that is already scheduled for destruction. The rock itself is a separate object, so it outlives Nico and flies at the opponent after the power-up has officially ended. The same sequence can follow a Kill from the attack-timer branch whenever currState is NONE at that point.

The second consequence is a repeated EndPowerUp. Kill is public, and the power-up owner or another script can probably call it, for example when the power-up is cancelled early. If that happens earlier in the frame than this component's Update, m_Timer is already null when Update runs. The first condition fails and the else branch calls Kill again. That means a second EndPowerUp on the static instance and a second Destroy on the same object. Whatever EndPowerUp resets is probably not written to be run twice for one activation, and nothing else prevents a double call.

So the fix has two parts. Kill has to remember that it ran and ignore any later call. Update has to stop as soon as it has called Kill, and has to do nothing at all on a frame where Kill already ran. I want a private bool, m_IsKilled, that starts false. Kill checks it first and returns if it is set, and otherwise sets it before nulling the timers, calling EndPowerUp and destroying the object. Update begins with a check of the same flag and returns when it is set. Both Kill calls inside Update are followed by a return, so no throw, animation, timer creation or repositioning happens after them.

I considered resting idempotency on the existing state, treating m_Timer == null as "already killed". That reads well only by accident. m_Timer is created in Start, so a Kill arriving before Start runs would leave m_Timer null, and Start would then create it again and bring Nico back to life. That check also says nothing about why the timer is null. A dedicated flag states the intent directly and does not depend on the order in which Start and Kill happen.

I also considered setting enabled to false inside Kill. That stops Update from being called on later frames, but this path never reaches a later frame, because Destroy completes at the end of the current one. It does nothing about the remainder of the Update that is already running, and it does not stop an outside caller from running Kill twice. The early returns and the guard in Kill cover the actual failure points, so I am not adding it.

The flag must not be reset in Start. If something killed Nico between AddComponent and Start, resetting it would undo the kill. Its initial value of false is all the setup it needs.

Two paths through Update are unchanged. When the lifetime timer is active and no attack timer exists yet, Update behaves exactly as before: it ticks the lifetime timer, evaluates Gap, throws if the AI is beyond 20 units, creates the attack timers on the first throw, and follows the player. When both timers are active, the attack and interval timers still tick together and the 3 second interval check still resets the state. The only new exits are right after the two existing Kill calls and at the very top once the flag is set.

One consequence of returning early is that Nico is not moved to the player's position on the frame it is killed. That is harmless, because the object disappears at the end of the same frame and a position set during that frame is never seen in a later one.

The comments need to match. The header comment says Kill ends the power-up before destroying the object. It should also say that this happens only once however often Kill is called, and that Update does nothing afterwards. The comment on the lifetime check and the comment on the attack timers both say Kill runs. They should add that the frame ends there, since that is now part of the behaviour anyone editing further down Update has to rely on.

For tests, I would pin down three things. First, calling Kill twice on one Nico results in a single EndPowerUp call. Second, with the lifetime timer expired, currState NONE and the AI placed 25 units away, the update that calls Kill spawns no object with a HitTarget and creates no attack timers. Third, when Kill is called from outside before Update in the same frame, Update neither calls EndPowerUp nor calls Destroy again. A control case should show that while the lifetime timer is active and the AI is 25 units away, the first update still throws exactly one rock and starts the attack timers, just as it does today.

Nothing that callers do today changes. The existing caller only adds the component and assigns ThrowObject, and the public field, the STATE_NICO enum, StopAnim and the Kill signature all stay as they are. The only differences a caller can observe are that the power-up ends exactly once and that no rock leaves a Nico that has already been killed.

@@ -3,7 +3,8 @@
  * throws objects at the AI dinosaur while it is more than 20 units away, and removes itself when
  * its timers run out. A lifetime timer starts in Start, and the first throw also starts an attack
  * timer and an interval timer that allows another throw after three seconds. Kill ends the Nico
- * power-up on the static NicoFriendAssit instance before destroying the object.
+ * power-up on the static NicoFriendAssit instance only once, however often it is called, before
+ * destroying the object; after it, Update does nothing more.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private CountDownTimer m_AttackTimer = null;
 	private CountDownTimer m_AttackIntervalTimer = null;
 	
+	// Set by Kill so that the power-up is ended only once and nothing runs after it.
+	private bool m_IsKilled = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,7 +58,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once the lifetime timer is no longer active, Kill runs.
+		// Nothing runs once Kill has been called; the object is only waiting to be destroyed.
+		if(m_IsKilled)
+		{
+			return;
+		}
+		
+		// Once the lifetime timer is no longer active, Kill runs and this frame ends there.
 		if(m_Timer != null && m_Timer.GetTimerState == CountDownTimer.TIMER_STATE.TIMER_ACTIVE)
 		{
 			m_Timer.Update();
@@ -62,10 +72,11 @@
 		else
 		{
 			Kill();
+			return;
 		}
 
 		// Attack and interval timers tick together; when the attack timer is no longer active,
-		// Kill runs as well.
+		// Kill runs as well and this frame ends there.
 		if(m_AttackTimer != null)
 		{
 			if(m_AttackTimer.GetTimerState == CountDownTimer.TIMER_STATE.TIMER_ACTIVE)
@@ -76,6 +87,7 @@
 			else
 			{
 				Kill();
+				return;
 			}
 		}
 		
@@ -127,6 +139,13 @@
 	
 	public void Kill()
 	{
+		// A second call, from Update or from outside, must not end the power-up again.
+		if(m_IsKilled)
+		{
+			return;
+		}
+		m_IsKilled = true;
+		
 		m_Timer =null;
 		m_AttackTimer = null;
 		m_AttackIntervalTimer = null;
